When a data request is answered, the wait cursor that was switched on for it does not reliably go away. The reset only touches whichever form is active at that moment. If no form is active, or a different one is, the flag is still cleared, so the cursor stays busy with nothing left to reset it. The survey_createtemp and survey_new replies also end the request without any cursor reset. Answering a request should always release the busy cursor, whichever reply is sent and whichever window has focus.

At the end of doInit, after the "received" end packet is queued, the code looks at ui_settings.ismousecurwait_. If it is set, it takes Form.ActiveForm, sets UseWaitCursor to false on that one control if it is not null, and then clears ismousecurwait_ unconditionally. The comment above the block says it restores the cursor that was left waiting for this reply.

The first flaw is that the flag is cleared even when nothing was reset. Form.ActiveForm is null whenever no form of this application has focus, for example when the user has switched to another program while the request was in flight. In that case the wait cursor stays on the form that showed it, but ismousecurwait_ is already false. No later reply will try again, so the cursor stays busy until something else happens to clear it. The same happens if a different form, such as a dialog that opened in the meantime, is active when the reply arrives. That dialog's cursor is cleared, the original form keeps its busy cursor, and the flag is lost.

The second flaw is in the survey_createtemp / survey_new branch. It builds a "lic_check" packet, calls putEndPacket and returns true before it reaches the cursor block. The name putEndPacket says this packet closes the exchange, just like the "received" packet does for the other subrequests. So a request that ends this way leaves ismousecurwait_ true and the busy cursor showing, even though its answer has been sent. The comment in that branch only explains why the "received" reply is skipped. Nothing there says the cursor is meant to stay busy.

I want one routine that every reply path calls, so the two paths cannot drift apart again. It keeps the existing gate on ismousecurwait_, so it does nothing unless a wait cursor was actually recorded. Then it sets UseWaitCursor to false on every form in Application.OpenForms, not just the active one. Application lives in System.Windows.Forms, which the file already imports, so no new using is needed. I also keep the reset of Form.ActiveForm when it is not null. It costs nothing, and it covers a form that is active but for some reason missing from OpenForms. Only after that is the flag cleared.

I also considered the smaller fix of clearing the flag only when ActiveForm is not null. That would keep the flag, but the cursor would still not be reset until some later reply happens to arrive while the right form is focused. That might never happen. Setting Application.UseWaitCursor would also reach every form, but it leaves an application-wide setting behind whose meaning elsewhere I would have to check first. Walking the open forms directly matches what the existing code already does, setting UseWaitCursor on a form, just without guessing which form.

The survey branch then calls the routine after putEndPacket and before return true, and its comment says so. The final block shrinks to a single call, with its comment adjusted. I leave the unknown-subrequest path that returns false alone: it queues no packet, so there is no answer that should release the cursor. The doInit summary gains a sentence that every reply releases the wait cursor. The licence flag handling, the reInitLicFields call, the packet contents and the order in which packets are put all stay as they are. The cursor work still happens after the packet is queued, as it does now.

Take a lic_check request that arrives while the user has another program in front. Today putEndPacket sends "received", ismousecurwait_ is true, and Form.ActiveForm is null. No form is touched, ismousecurwait_ becomes false, and the form that showed the wait cursor keeps it. With the change, every open form gets UseWaitCursor = false, then the flag is cleared, and the cursor is normal again when the user comes back. For a survey_new request with ismousecurwait_ true, today the lic_check packet is sent, the method returns true, and both the flag and the cursor stay set. Afterwards, the same packet is sent, and the cursor and flag are released before return true.

A test should cover four things. With ismousecurwait_ true, and either no active form or a different active form, a "received" reply leaves UseWaitCursor false on every open form. A survey_createtemp reply also clears both the cursor and the flag. With ismousecurwait_ false, no form's UseWaitCursor is touched. An unrecognised subrequest still returns false and leaves the flag as it was.

One caveat: this runs wherever doInit runs today, and the old code already set UseWaitCursor from that thread. Widening the reset to all open forms adds no new threading assumption, but if doInit is ever moved off the UI thread, this reset would need marshalling like the existing line would.

@@ -13,13 +13,32 @@
 
 	private static String err() { return "Err"; }
 
+	/// <summary>
+	/// Releases the wait cursor that was left on while the reply was pending. All open forms are
+	/// reset, because the form that was active when the cursor was set need not be active now.
+	/// The flag is cleared only after the forms have been reset.
+	/// </summary>
+	private static void restoreWaitCursor() {
+	    if( !ui_settings.ismousecurwait_ )
+		return;
+	    foreach( Form form in Application.OpenForms ) {
+		if( form != null )
+		    form.UseWaitCursor = false;
+	    }
+	    Form active = Form.ActiveForm;
+	    if( active != null )
+		active.UseWaitCursor = false;
+	    ui_settings.ismousecurwait_ = false;
+	}
+
 	internal NetworkCommPackage( DataAccessContext ct ) : base( ct ) {}
 	protected override CommandType commandType() { return CommandType.INF; }
 	protected override CommandGroup commandGroup() { return CommandGroup.LIB; }
 
 	/// <summary>
 	/// Arguments are consumed in a fixed order, and "Err" marks an absent value. The licence flags
-	/// are only ever set to true here.
+	/// are only ever set to true here. Every path that puts an end packet also releases the wait
+	/// cursor, whichever form is active when the reply goes out.
 	/// </summary>
 	protected override bool doInit() {
 	    if( req_.Equals(data_arg,StringComparison.CurrentCultureIgnoreCase) ) {
@@ -54,9 +73,12 @@
 			Utils.PetrelSettings.ODSurveyNm = surveyname;
 		}
 		else if( subreq.Equals("survey_createtemp") || subreq.Equals("survey_new") ) {
-		    // These requests reply with "lic_check" and return before the common "received" reply.
+		    // These requests reply with "lic_check" and return before the common "received" reply,
+		    // so the wait cursor has to be released here as well.
 		    NetworkRequestPacket npack = new NetworkRequestPacket.SimpleFiller().add("lic_check",true).get(reqid_);
-		    putEndPacket(npack); return true;
+		    putEndPacket(npack);
+		    restoreWaitCursor();
+		    return true;
 		}
 		else
 		    return false;
@@ -67,13 +89,8 @@
 	    // Every handled request except the survey ones replies "received".
 	    NetworkRequestPacket np = new NetworkRequestPacket.SimpleFiller().add("received",true).get(reqid_);
 	    putEndPacket(np);
-	    // Restores the cursor that was left waiting for this reply.
-	    if( ui_settings.ismousecurwait_ ) {
-	    	Control control = Form.ActiveForm;
-		if( control != null )
-		    control.UseWaitCursor = false;
-		ui_settings.ismousecurwait_ = false;
-	    }
+	    // Restores the cursor that was left waiting for this reply, on every open form.
+	    restoreWaitCursor();
 	    return true;
 	}
     }
